The command-line tests check what a single run does, but almost never what the next run makes of the folder that run leaves behind. Nothing checks that an installed folder works as a launcher by itself, or that a deleted file comes back without a repair. Nothing checks that the restarted launcher does not replace itself again, or that a folder recovers once the cause of a failure or refusal is gone. Those second runs are what users actually meet, so the tests should cover each of them.

Each test here drives the built launcher through one or more scenarios and then asserts on the folder and the log. The install test checks the files that land in the target and that no shortcut is mentioned. The update test damages readme.txt and shows that only --repair hashes it again. The self-update test waits until "0 files to download" shows up exactly once and checks that the .old copy is gone. The failure test covers an unreachable server, a damaged download and two kinds of symbolic link. What is missing in almost every case is the second run. Users rarely see a launcher run once. They run it again after an install, after a failure, after moving a link away, and those runs are what I want pinned down.

For the install I want the new game folder to behave as a launcher of its own. Running it with --update-only should exit 0, and its log should say "0 files to download", because the install has just fetched everything. This uses the same log text the self-update test already waits for, so it is probably what an update run with nothing to do writes. If the install left a stale cache or a launcher.ini the update cannot read, this is where it shows.

In the update test the damaged-file case covers the one thing the cache cannot notice. The opposite case is not covered: a file that is missing entirely. The cache cannot vouch for a file that is not there, so a plain --update-only without --repair should bring readme.txt back with the server's content. The same should hold for a whole subfolder, so I also delete pack and expect "world map.txt" to return. Take readme.txt deleted after the repair. The present lines never run after that. With the new case, the next --update-only exits 0 and the file equals good again.

In the self-update test the replaced launcher restarts, and the Until waits for its "0 files to download". That alone does not show that the new launcher is content with itself. A launcher that kept finding itself out of date would update and restart again and again, and the count of "0 files to download" alone might not reveal that. So once the old copy is gone, I check that "updated " followed by Installer.Exe, escaped for the regex, appears exactly once in the log. The Regex import is already there.

The damaged download case already asserts "readme.txt attempt 3", but a fourth attempt would still pass. Adding a DoesNotContain for "readme.txt attempt 4" makes "three times, then given up" an actual bound. Then comes the recovery. I keep the server file's good bytes before damaging it and write them back afterwards. The same folder then has to update with exit code 0 and end up with exactly those bytes, with no readme.txt.download left behind. The server probably reads files from disk on each request, since damaging the file on disk is already enough to make the downloads fail. Restoring it should therefore be enough to make them pass.

For the linked pack folder, the comment promises that nothing is written before the refusal. The test only checks the log, though. I keep the Lab.Temp() folder in a variable and assert that it is still empty afterwards. That folder is probably freshly created and empty, much as Lab.Launcher's folders are. I also check that MelneRio.exe was not fetched into the launcher folder. Then I remove the link with rm, which deletes the link itself and not its target. I do this the same way ln is already run, because a directory link is awkward to delete portably through File or Directory. After that the same folder has to update and fetch "world map.txt" into a real pack folder, and the temp folder has to stay empty even then.

For the linked game folder the current test only looks through the link, at link/MelneRio.exe. That is the same file as the one in the real folder, but an assertion on the real path says plainly what is meant. I keep the real folder from Lab.Launcher in a variable and assert that nothing arrived there either. Then I run from the real path and expect exit code 0 with MelneRio.exe present. That shows the refusal is about the way the folder is reached, not about the folder itself.

I thought about also switching the unreachable-server folder over to a working server by rewriting its launcher.ini. The only ini format in sight is the url= and game= text the install test writes, and Lab.Launcher may write more than that. So I leave that case alone rather than guess at the file's contents.

The failure test's link cases sit right after the damaged-download case, so I treat that stretch as one place. I declare a small rm action next to ln, and I keep the names good, served, outside, pack and real local to that method. The update test's own good string lives in a different method, so the names do not clash. No existing assertion is loosened. Every new line only adds a check or a further run. The existing order stays the same, so each earlier assertion still sees the same state it sees today.

@@ -18,6 +18,10 @@
 				}
 				Assert.True(Directory.Exists(Path.Combine(game, "upload")) && Directory.Exists(Path.Combine(game, "screenshot")));
 				Assert.DoesNotContain("shortcut", Lab.Log(game));
+
+				// The installed folder is a launcher of its own, and finds nothing more to fetch.
+				Assert.Equal(0, Lab.Run(game, "--update-only"));
+				Assert.Contains("0 files to download", Lab.Log(game));
 
 				// An existing launcher.ini in the target is kept.
 				string other = Path.Combine(launcher, "other");
@@ -48,6 +52,13 @@
 				Assert.NotEqual(good, File.ReadAllText(readme));
 				Assert.Equal(0, Lab.Run(dir, "--update-only --repair"));
 				Assert.Equal(good, File.ReadAllText(readme));
+
+				// A missing file needs no repair: the cache cannot vouch for what is not there.
+				File.Delete(readme);
+				Directory.Delete(Path.Combine(dir, "pack"), true);
+				Assert.Equal(0, Lab.Run(dir, "--update-only"));
+				Assert.Equal(good, File.ReadAllText(readme));
+				Assert.True(File.Exists(Path.Combine(dir, "pack", "world map.txt")));
 			}
 		}
 
@@ -72,6 +83,8 @@
 					Assert.Contains("updated " + Installer.Exe, Lab.Log(dir));
 					Lab.Until(() => Regex.Matches(Lab.Log(dir), "0 files to download").Count == 1);
 					Assert.False(File.Exists(Path.Combine(dir, Installer.Exe + ".old")));
+					// The restarted launcher is content with itself and does not update again.
+					Assert.Equal(1, Regex.Matches(Lab.Log(dir), "updated " + Regex.Escape(Installer.Exe)).Count);
 				}
 				finally {
 					Lab.Kill(dir);
@@ -87,24 +100,48 @@
 
 			using (Server s = new Server()) {
 				// A download that does not match its entry is tried three times, then given up.
-				Lab.Damage(Path.Combine(s.Folder, "files", "readme.txt"));
+				string served = Path.Combine(s.Folder, "files", "readme.txt");
+				byte[] good = File.ReadAllBytes(served);
+				Lab.Damage(served);
 				dir = Lab.Launcher(s.Url);
 				Assert.Equal(1, Lab.Run(dir, "--update-only"));
 				Assert.Contains("readme.txt attempt 3: the downloaded file is not the one in the manifest", Lab.Log(dir));
+				Assert.DoesNotContain("readme.txt attempt 4", Lab.Log(dir));
 				Assert.Contains("failed: ", Lab.Log(dir));
 				Assert.False(File.Exists(Path.Combine(dir, "readme.txt")) || File.Exists(Path.Combine(dir, "readme.txt.download")));
 
+				// Once the server has the right file again, the same folder updates with nothing to clean up first.
+				File.WriteAllBytes(served, good);
+				Assert.Equal(0, Lab.Run(dir, "--update-only"));
+				Assert.Equal(good, File.ReadAllBytes(Path.Combine(dir, "readme.txt")));
+				Assert.False(File.Exists(Path.Combine(dir, "readme.txt.download")));
+
 				// A linked top folder, and a linked game folder, are refused before anything is written.
 				Action<string, string> ln = (target, name) => Process.Start("ln", "-s \"" + target + "\" \"" + name + "\"").WaitForExit();
+				Action<string> rm = name => Process.Start("rm", "\"" + name + "\"").WaitForExit();
 				dir = Lab.Launcher(s.Url);
-				ln(Lab.Temp(), Path.Combine(dir, "pack"));
+				string outside = Lab.Temp();
+				string pack = Path.Combine(dir, "pack");
+				ln(outside, pack);
 				Assert.Equal(1, Lab.Run(dir, "--update-only"));
 				Assert.Contains("refused: ", Lab.Log(dir));
+				Assert.Empty(Directory.GetFileSystemEntries(outside));
+				Assert.False(File.Exists(Path.Combine(dir, "MelneRio.exe")));
+				// With the link gone the same folder updates, and the pack is fetched into a folder of its own.
+				rm(pack);
+				Assert.Equal(0, Lab.Run(dir, "--update-only"));
+				Assert.True(File.Exists(Path.Combine(pack, "world map.txt")));
+				Assert.Empty(Directory.GetFileSystemEntries(outside));
 				string link = dir + "-link";
-				ln(Lab.Launcher(s.Url), link);
+				string real = Lab.Launcher(s.Url);
+				ln(real, link);
 				Assert.Equal(1, Lab.Run(link, "--update-only"));
 				Assert.Contains("refused: ", Lab.Log(link));
 				Assert.False(File.Exists(Path.Combine(link, "MelneRio.exe")));
+				Assert.False(File.Exists(Path.Combine(real, "MelneRio.exe")));
+				// The refusal is about the way in, not the folder: run from its real path it updates.
+				Assert.Equal(0, Lab.Run(real, "--update-only"));
+				Assert.True(File.Exists(Path.Combine(real, "MelneRio.exe")));
 			}
 		}
 	}
